PropertyTable keeps a property's current value and its owner tag in two separate hashtables that are both keyed by the property name. AddProperty has to write to both, and every lookup goes to one or the other, so the two maps stay consistent only because each call site remembers to update them together. The table should hold a single record per name that carries both the value and the tag. What callers see must not change: indexer reads and writes, GetTag results, re-adding a name, and values set for names that were never added.

Today the table has three pieces of state. m_pProperties is an ArrayList of specs in insertion order. m_pValues and m_pTags are two Hashtables keyed by spec name. AddProperty writes pProperty.DefaultValue into one and pTag into the other under the same key. GetTag reads m_pTags[pProperty.Name], and the string indexer reads and writes m_pValues[strName]. The two hashtables describe the same thing, the per-name state of a property, but they are independent objects. Nothing in the type ties a value to its tag. They line up only because AddProperty happens to write both on the same lines.

The grid descriptor only ever goes through the indexer. InstancedGameEntityShape enumerates Properties and calls GetTag on each spec to recover its EntityDynamicPropertyTemplate. So the per-name pair really is one unit of data. Folding it into a small private PropertyEntry class that holds m_pValue and m_pTag, stored in one Hashtable m_pEntries, makes that explicit. The constructor then creates one map instead of two, and AddProperty stores one new entry.

I considered a smaller cleanup: leave the two maps alone and just route both through a shared helper. That keeps the parallel structure, which is the actual awkwardness, so it does not solve anything. I also considered putting the tag onto PropertySpec itself. That would reach outside this file and change a type other code constructs directly, so I keep the record private to the table. The ArrayList of specs stays as it is, because it carries the insertion order and the duplicate listing that GetProperties depends on.

The behaviour has to match the present lines in every case. A name that was never added reads as null from both the indexer and GetTag, because Hashtable returns null for a missing key. The new code reaches the same result by checking for a missing entry in a private FindEntry helper. Setting a value through the indexer on a known name must keep that name's tag, so the setter updates m_pValue on the existing entry instead of replacing the whole entry. Setting a value on a name that was never added currently stores a value with no tag. The new setter creates an entry whose tag is null, so GetTag still returns null for it. Re-adding a spec with the same name currently overwrites the value with the new default and the tag with the new tag. Storing a fresh entry under that name does exactly the same, so the AddProperty comment about both listings sharing one value and the later tag stays true. A null name still throws from Hashtable in both versions.

Two examples. Add a spec named "Radius" with default 5 and tag T, then set table["Radius"] = 7. Today m_pValues holds Radius → 7 and m_pTags holds Radius → T. After the change m_pEntries holds Radius → {7, T}. In both cases the indexer returns 7 and GetTag returns T. Now set table["Ghost"] = 1 without ever adding Ghost. Today only m_pValues gains Ghost, and a GetTag for a spec named Ghost returns null. After the change an entry {1, null} exists, and GetTag returns that null. GetProperties still builds its descriptors from m_pProperties only, so Ghost appears in neither version.

Only one comment needs adjusting. The GetTag summary explains the null result by Hashtable's missing-key behaviour, which is no longer the direct reason. It will say the table holds no entry for that name. The header's statement that values and tags are keyed by name remains accurate.

Nothing public changes: AddProperty, Properties, GetTag and the indexer keep their signatures, and the descriptor code that calls m_pTable[...] is untouched. A test should pin down four things. A tag survives an indexer write. An indexer write on an unknown name leaves GetTag null. Re-adding a name resets the value to the new default and the tag to the new tag. Reading an unknown name returns null.

The private fields at the bottom of the class shrink to the list and the one map. The entry class sits next to them so that the data layout of the table can be read in one place.

@@ -27,8 +27,7 @@
     public PropertyTable()
     {
       m_pProperties = new ArrayList();
-      m_pValues = new Hashtable();
-      m_pTags = new Hashtable();
+      m_pEntries = new Hashtable();
     }
 
     /// <summary>
@@ -41,8 +40,7 @@
       if (bReadOnly)
         pProperty.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
       m_pProperties.Add(pProperty);
-      m_pValues[pProperty.Name] = pProperty.DefaultValue;
-      m_pTags[pProperty.Name] = pTag;
+      m_pEntries[pProperty.Name] = new PropertyEntry(pProperty.DefaultValue, pTag);
     }
 
     /// <summary>
@@ -54,21 +52,38 @@
     }
 
     /// <summary>
-    /// Looks up by name; a name never added gives null, since Hashtable returns null for a missing
-    /// key.
+    /// Looks up by name; a name never added gives null, since the table holds no entry for it.
     /// </summary>
     public object GetTag(PropertySpec pProperty)
     {
-      return m_pTags[pProperty.Name];
-    }
-
-    /// <summary>
-    /// Raw value access by name; setting a value here does not raise SetValue.
+      PropertyEntry pEntry = FindEntry(pProperty.Name);
+      return (pEntry != null) ? pEntry.m_pTag : null;
+    }
+
+    /// <summary>
+    /// Raw value access by name; setting a value here does not raise SetValue. Setting a name that
+    /// was never added stores the value with no tag.
     /// </summary>
     public object this[string strName]
     {
-      get { return m_pValues[strName]; }
-      set { m_pValues[strName] = value; }
+      get
+      {
+        PropertyEntry pEntry = FindEntry(strName);
+        return (pEntry != null) ? pEntry.m_pValue : null;
+      }
+      set
+      {
+        PropertyEntry pEntry = FindEntry(strName);
+        if (pEntry != null)
+          pEntry.m_pValue = value;
+        else
+          m_pEntries[strName] = new PropertyEntry(value, null);
+      }
+    }
+
+    private PropertyEntry FindEntry(string strName)
+    {
+      return (PropertyEntry)m_pEntries[strName];
     }
 
     #region ICustomTypeDescriptor
@@ -188,8 +203,22 @@
       }
     }
 
+    /// <summary>
+    /// The value and tag held for one property name.
+    /// </summary>
+    private class PropertyEntry
+    {
+      public object m_pValue;
+      public object m_pTag;
+
+      public PropertyEntry(object pValue, object pTag)
+      {
+        m_pValue = pValue;
+        m_pTag = pTag;
+      }
+    }
+
     private ArrayList m_pProperties;
-    private Hashtable m_pValues;
-    private Hashtable m_pTags;
+    private Hashtable m_pEntries;
   }
 }
